When a save fails, the repositories report the failure but leave the rejected changes pending in the context. Because the context is probably long-lived, the next unrelated save resends the rejected write and fails again with the same database error. Reads by id can also return the never-saved entity from memory as if it existed.

After any failed save, the context should hold no pending changes. Later saves then succeed or fail on their own merits, and lookups reflect what is actually in the database.

SaveAsync calls SaveChangesAsync and catches DbUpdateException and NpgsqlException. It turns the inner or outer message into a failed SaveStatus and returns it. Nothing else happens in that catch. EF Core does not reset entity states when SaveChanges throws. An entity passed to AddAsync stays in the Added state, an entity removed in DeleteAsync stays Deleted, and an entity a derived repository changed before calling SaveAsync stays Modified. The failure is reported, but the context still carries the write that the database just rejected.

This matters because of how the context is used. The paging helper takes a BlazorBootstrap sort direction, so these repositories probably serve a Blazor Server app. There a scoped CallOffDbContext lives for the whole circuit, not for one request. Every later call through any repository sharing that context runs SaveChanges over the same change tracker, so the poisoned entries go out again each time.

Take an example. CreateAsync is called with a RoleType whose name breaks a unique constraint. AddAsync marks it Added, SaveAsync fails, and the caller gets Status.Failed with the PostgreSQL message. Then DeleteByIdAsync is called for some other role type. FindAsync loads that row and Remove marks it Deleted. The next SaveChanges sends the INSERT and the DELETE in one batch. The INSERT fails again, the whole batch rolls back, and the delete reports the unique-violation message from the earlier create. The same thing repeats for every following save until the circuit ends.

Reads go wrong too. GetByIdAsync uses FindAsync, which the existing comment already notes may answer from the tracker without querying. If GetByIdAsync is called with the Id of the role type whose create just failed, FindAsync finds the Added entry and returns it. The result is a ServiceResponse with HttpStatusCode.OK for a row that does not exist. For a Modified entity whose update was rejected, later lookups return the rejected values rather than what the database holds.

My fix is to discard the pending changes inside the catch, before building the failure. SaveChanges wraps its batch in a single transaction when no outer transaction is open, so a failure means none of the batch reached the database. Dropping every pending change brings the tracker back in line with the database. I do this in SaveAsync itself, because it is the one place where both the add and delete helpers and the derived repositories' own updates end up. One change there covers all of them.

I considered two alternatives. The first is ChangeTracker.Clear(). It would also detach Unchanged entities that were loaded earlier and that callers or components may still hold and expect to be tracked. That goes further than the failure needs. The second is to act only on DbUpdateException.Entries. An NpgsqlException, such as a dropped connection, carries no entries. Even for a DbUpdateException, the entries list names only the entities tied to the failing command, while the other pending changes in the same batch were rolled back too.

So the new private helper collects every entry in the Added, Modified or Deleted state into a list first, because changing state while enumerating the tracker is unsafe. It then sets each one to Detached. I chose detaching over resetting Modified and Deleted entries to Unchanged with their original values. After a concurrency failure, a DbUpdateConcurrencyException, the original values are themselves stale. A detached entity is simply read fresh by the next FindAsync or query. Added entities have nothing in the database to fall back to, so detaching is the only sensible outcome for them. The caller's own instance keeps its generated key and its field values; it is just no longer tracked.

With the fix, the example runs differently. The failed create detaches the RoleType. The following DeleteByIdAsync sends only its DELETE and returns Success with that id. A GetByIdAsync for the failed create's id now makes FindAsync query the database, get nothing, and return NotFound. The success path is untouched: SaveChanges succeeds, the catch never runs, and the returned SaveStatus is the same as today. Other exception types still propagate without any discarding, because the when filter is unchanged.

One edge case is a derived repository that opens its own transaction around SaveAsync. After a failure there, discarding the tracked changes is still right, since that transaction has to be rolled back anyway. Whether such a transaction exists still has to be checked. CallOffRepository has its own path that returns Failure(e.Message), and it probably does not save through that path; it would not be cleaned up by this fix unless it goes through SaveAsync. The comments also need updating. The file header and the class summary should say that failures leave no pending changes. DeleteAsync's comment should note that a failed delete leaves nothing tracked as deleted. AddAsync's comment should note the entity is detached again on failure. The remark in GetByIdAsync should say a rejected create is no longer served from memory.

A test should use one context with a unique constraint. It should make CreateAsync fail and then assert three things. First, ChangeTracker.Entries() contains no Added, Modified or Deleted entries. Second, a following DeleteByIdAsync on an existing row returns Status.Success. Third, GetByIdAsync with the failed entity's Id returns NotFound. A second case should check that an Unchanged entity loaded before the failure is still tracked afterwards.

@@ -1,6 +1,8 @@
 /*
  * Base for the EF Core repositories. It holds the context, turns SaveChanges outcomes into
  * SaveStatus values, and supplies add, delete and paging helpers that expect a Guid key named Id.
+ * A failed save discards every pending change, so a rejected write is never carried into the
+ * next save or served back by a later lookup.
  * LookupRepository builds on it for tables without children.
  */
 using Domain.Entities.Shared;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Writes report their outcome as a SaveStatus; database errors and missing rows become failures.
+/// After a database error the context holds no added, modified or deleted entities.
 /// </summary>
 public abstract class RepositoryBase(CallOffDbContext context)
 {
@@ -33,9 +36,28 @@
         }
         catch (Exception e) when (e is DbUpdateException or NpgsqlException)
         {
+            // SaveChanges runs its batch in one transaction, so none of it reached the database.
+            // Left in place, the entries would be resent by every later save on this context and
+            // FindAsync would keep answering with the unsaved state.
+            DiscardPendingChanges();
             // The inner message is preferred because DbUpdateException wraps the database's own
             // error; other exception types still propagate.
             return Failure(e.InnerException?.Message ?? e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking every entity that is added, modified or deleted. Unchanged entities stay
+    /// tracked; the discarded ones are read afresh from the database the next time they are needed.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        var pending = Context.ChangeTracker.Entries()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+        foreach (var entry in pending)
+        {
+            entry.State = EntityState.Detached;
         }
     }
 
@@ -43,14 +65,15 @@
     {
         Context.Add(entity);
         // The key is read after Add, once EF has generated it; an entity without a Guid Id
-        // property fails here.
+        // property fails here. If the save fails the entity is detached again but keeps its key.
         return SaveAsync((Guid)Context.Entry(entity).Property("Id").CurrentValue!);
     }
 
     protected async Task<SaveStatus> DeleteAsync<TEntity>(Guid id) where TEntity : class
     {
         // The row is loaded before removal, so a delete takes two round trips and a missing id
-        // returns a failure rather than throwing.
+        // returns a failure rather than throwing. A failed save leaves the entity untracked rather
+        // than marked deleted, so a retry loads it again.
         var entity = await Context.Set<TEntity>().FindAsync(id);
         if (entity is null) return NotFound(id);
         Context.Remove(entity);
@@ -88,7 +111,8 @@
 
     public async Task<Application.Interfaces.IServiceResponse<TEntity>> GetByIdAsync(Guid id)
     {
-        // FindAsync may return an entity the context already tracks, without querying.
+        // FindAsync may return an entity the context already tracks, without querying. Entities
+        // from a failed save are no longer tracked, so a rejected create is not returned from memory.
         var entity = await Context.Set<TEntity>().FindAsync(id);
         return new Application.Services.ServiceResponse<TEntity>(
             entity is null ? System.Net.HttpStatusCode.NotFound : System.Net.HttpStatusCode.OK, entity);
